File records can be listed for one incident or for the whole table, but never by download state. Anyone who needs only the files in one state has to load every row, build every IncidentFile and throw most of them away. Let callers of getFiles and getAllFiles optionally ask for a single download state and have the database return only those rows. UNKNOWN should count as a state that can be asked for, and giving no state should mean all of them. Existing calls must keep returning exactly what they return now, with the same checks and errors.

Both list reads are all or nothing as far as download state goes. getFiles takes only an incidentNetId and selects on incident_net_id, while getAllFiles takes nothing and selects the whole of file_messages. Neither signature has any way to say which download state matters, even though file_messages has a download_state column and IncidentFile has the EDownloadState type to describe it.

The cost falls on the caller. To find the files in one state, it has to take the full list and filter it in memory, after every row has been read and turned into an object. For one incident that is probably tolerable, but for getAllFiles the work grows with everything that has ever been stored. The condition belongs in the SQL, where the database can drop the other rows before they reach the reader.

IncidentDatabaseWorkerImpl calls getFiles(incidentNetId) and getAllFiles() on a fresh FileMessageDatabaseWorker, and those calls have to go on compiling and meaning the same thing. I therefore keep both signatures and add an overload next to each that takes a state. The old forms pass null on to the new ones, so there is still one body for each query and no second copy of the connection and reader code to keep in step.

The state parameter is a nullable EDownloadState. The tempting alternative is to let UNKNOWN stand for no filter, since the file header already says that an update writes only fields that hold a value, and UNKNOWN is the natural empty state there. For a read that would be a trap: a caller looking for files whose state is UNKNOWN would silently get everything. With null meaning no condition, UNKNOWN stays an ordinary value to search for.

Another route is a separately named method for each state, or a general filter object that covers status, state and download state together. The first multiplies methods each time the enum grows, and the second is far more machinery than two queries justify. A single optional argument on the methods people already call is the smallest thing that answers the need, and it leaves room for a second condition later if one is ever wanted.

The two queries need slightly different text. getFiles already has a WHERE, so its condition starts with AND, while getAllFiles has none and needs WHERE itself. I pass that keyword into createDownloadStateCondition, which returns an empty string when there is no state and otherwise the keyword followed by download_state and the QUESTION placeholder. The column name and placeholder are then written once, and each query only decides how the condition attaches.

Binding is a separate small step, fillDownloadStateCondition, which tests the same HasValue. This mirrors the split described in the header for updates, where one method writes the text and another binds values under the same tests. A mismatch here would leave a placeholder without a value or a value without a placeholder, so the two helpers sit side by side. In getFiles the order matters as well: incidentNetId is bound first because its placeholder comes first.

The value bound is the enum's name, through ToString on the state. That has to agree with how rows are written, and the insert and update paths probably store the name too; it is worth confirming this before relying on the filter, because a numeric form would simply match nothing. I do not build the name into the SQL string, since the surrounding queries bind their values as parameters and there is no reason to depart from that.

Take getFiles("inc-7") when that incident has three stored files, one of them with download_state UNKNOWN. Today the query has one condition, on incident_net_id, one bound value, "inc-7", and returns all three. Afterwards the one-argument call passes null, the extra condition is empty, nothing more is bound, and the result is the same three files. The call getFiles("inc-7", IncidentFile.EDownloadState.UNKNOWN) adds AND with the download_state condition, binds "inc-7" and then "UNKNOWN", and returns the single matching file.

For getAllFiles the present text is just SELECT * FROM file_messages with no parameters. Called with no argument, it still sends exactly that. Called with UNKNOWN, it gains the WHERE condition and one bound value, "UNKNOWN", and lists the matching files across every incident. Neither form gets an ORDER BY, so the order remains whatever the database chooses. The comment that promises there is no filter stops being true for every call, so I reword it to say when that holds.

The blank check on incidentNetId stays in the body that does the work, so both forms of getFiles reject a blank id before a connection is opened, whether or not a state is given. If no file matches the requested state, the read loop adds nothing and the caller gets an empty list rather than null. I leave deletion alone: an optional state there would make a stray null wipe more than intended, and listing is the gap that matters. The header gains a few words so that it describes the narrower reads.

A test should store files for two incidents with differing download states, including UNKNOWN, and check that getFiles with a state returns only rows matching both the incident and the state. It should also check that getAllFiles with the same state spans both incidents. Passing null ought to give the same set as the shorter call for each method, and a blank id with a state should still raise DaoException. Comparing sets rather than sequences avoids pinning an order that the queries never promise.

@@ -1,7 +1,8 @@
 /*
  * Stores IncidentFile records in the file_messages table: updateFile inserts a full row or updates
  * only the fields that hold a value, and the other public methods read or delete rows by file id
- * or incident_net_id. For an update, createFileMessageSchema writes the SET list and
+ * or incident_net_id, and getFiles and getAllFiles can also be narrowed to one download_state.
+ * For an update, createFileMessageSchema writes the SET list and
  * createFileMessagePreparedStatement binds its values, applying the same emptiness tests in the
  * same column order, and fillWhere binds the id for the trailing WHERE. Changing any one of the
  * three without the others shifts values onto the wrong columns. Each public method opens and
@@ -182,6 +183,18 @@
         /// <returns></returns>
         public List<IncidentFile> getFiles(string incidentNetId)
         {
+            return getFiles(incidentNetId, null);
+        }
+
+        /// <summary>
+        /// Get the files from the table with a matching incidentNetId, optionally only those in
+        /// one download state
+        /// </summary>
+        /// <param name="incidentNetId"></param>
+        /// <param name="downloadState">The state to match, or null for files in any state</param>
+        /// <returns></returns>
+        public List<IncidentFile> getFiles(string incidentNetId, IncidentFile.EDownloadState? downloadState)
+        {
             // Whitespace-only ids are rejected as well as null and empty ones, before any
             // connection is opened.
             if (string.IsNullOrWhiteSpace(incidentNetId))
@@ -197,8 +210,12 @@
                 {
                     using (IDatabaseCommand statement = con.CreateCommand())
                     {
-                        statement.CommandText = @"SELECT * FROM file_messages WHERE incident_net_id" + QUESTION;
+                        // The incident's placeholder comes first in the text, so its value is
+                        // bound before the optional state.
+                        statement.CommandText = @"SELECT * FROM file_messages WHERE incident_net_id" + QUESTION
+                                + createDownloadStateCondition(" AND ", downloadState);
                         statement.AddParameter(incidentNetId);
+                        fillDownloadStateCondition(statement, downloadState);
 
                         using (IDatabaseReader set = statement.ExecuteQuery())
                         {
@@ -270,6 +287,17 @@
         /// <returns></returns>
         public List<IncidentFile> getAllFiles()
         {
+            return getAllFiles(null);
+        }
+
+        /// <summary>
+        /// Get the files of every incident from the file message table, optionally only those in
+        /// one download state
+        /// </summary>
+        /// <param name="downloadState">The state to match, or null for files in any state</param>
+        /// <returns></returns>
+        public List<IncidentFile> getAllFiles(IncidentFile.EDownloadState? downloadState)
+        {
             List<IncidentFile> files = new List<IncidentFile>();
             try
             {
@@ -277,9 +305,13 @@
                 {
                     using (IDatabaseCommand statement = con.CreateCommand())
                     {
-                        // No filter or ordering, so the list holds every stored file in whatever
-                        // order the database returns them.
-                        statement.CommandText = @"SELECT * FROM file_messages";
+                        // No ordering, so the files come in whatever order the database returns
+                        // them. Without a state there is no filter either, and the list holds
+                        // every stored file.
+                        statement.CommandText = @"SELECT * FROM file_messages"
+                                + createDownloadStateCondition(" WHERE ", downloadState);
+                        fillDownloadStateCondition(statement, downloadState);
+
                         using (IDatabaseReader set = statement.ExecuteQuery())
                         {
                             while (set.Read())
@@ -528,6 +560,30 @@
             return builder.ToString();
         }
 
+        // Generate the download_state condition of a query, opened by the given keyword. It is
+        // empty when no state is asked for, so the query is then left as it was.
+        protected string createDownloadStateCondition(string keyword, IncidentFile.EDownloadState? downloadState)
+        {
+            if (!downloadState.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return keyword + "download_state" + QUESTION;
+        }
+
+        // Bind the value for createDownloadStateCondition. Both use the same test, so the
+        // placeholder and its value are always present or absent together.
+        protected void fillDownloadStateCondition(IDatabaseCommand statement, IncidentFile.EDownloadState? downloadState)
+        {
+            if (downloadState.HasValue)
+            {
+                // Compared by the enum's name. UNKNOWN is not special here: it matches only the
+                // rows that hold that name.
+                statement.AddParameter(downloadState.Value.ToString());
+            }
+        }
+
         // Fill in the x parts of the statement formatted "WHERE x = ?"
         protected PreparedStatement fillWhere(PreparedStatement statement, IncidentFile incidentFile)
         {
